The tutorial selector follows each event's next-event link with no memory of what it has already queued. If the tutorial data ever links an event back to itself or to an earlier event in the same chain, choosing a series never finishes and the queue grows until the game runs out of memory. Building a series should end a looping chain at the point where it would repeat, keeping each event once. Separately, asking for the next event after a selection that found nothing currently throws. It should return null, as it does for an unknown event.

SelectSeries clears the queue and scans the tutorial's events for the first match. It then puts the chosen event, or null when nothing matched, at the front of mEventQueue. If the chosen event has a positive mNextEventID, a for loop repeatedly calls kxt.GetEvent on the current event's mNextEventID and appends whatever comes back. The only way out of that loop is GetEvent returning null. Nothing records which IDs are already in the queue.

That is the weakness. The chain is data: every event carries its own mNextEventID. A self-link such as event 100 whose mNextEventID is 100, or a pair 420 → 430 → 420, keeps GetEvent resolving forever. The loop appends the same events over and over and never returns. It does not fail fast either. It allocates until memory runs out, which is about the worst way a tutorial data mistake can show up.

Next has a second, smaller flaw, and it comes from the same queue. When nothing matches, the queue holds one null entry. Next walks the queue and reads mEventQueue[i].mID on every entry, so any call to Next after an empty selection dereferences that null and throws a NullReferenceException. Its comment says it returns null when e is not in the queue, and after an empty selection no event is in the queue, so the throw contradicts the documented behaviour. Callers that do SelectSeries and then Next in a loop probably only call Next on a non-null result. Still, the contract should hold on its own.

I want one structure that fixes both. It is a Dictionary<int, int> from mID to the event's position in mEventQueue, called mQueueIndex. It is cleared in SelectSeries alongside the queue. While the chain is followed, it works as the set of IDs already queued: if the next resolved event's mID is already a key, the chain has come back on itself and building stops there. Afterwards, Next no longer scans. It looks e.mID up in the map and returns the entry one position later if there is one. The null placeholder is never put in the map, so after an empty selection every lookup misses and Next returns null instead of throwing.

A plain HashSet<int> of visited IDs would also stop the loop. I considered that, with Next left as a linear scan that skips null entries. But Next would then still rediscover by a scan what the builder already knew. It would also need its own null handling, duplicating a rule the builder already enforces. A single map keeps both consumers agreeing on what the queue holds. Because building stops at the first repeated ID, the queue never contains the same ID twice, so an ID-to-position map is well defined. It gives the same answer the old first-match scan gave whenever the old code finished at all.

I also considered capping the chain at a fixed length. Any cap would be arbitrary, since nothing in the class says how long a series may be. TUTORIAL_MAX_ID is an event ID, not a length. A cap would also still queue repeated events up to the limit. Stopping on the first repeat has a clean meaning: each event plays once per series.

The chain walking moves out of SelectSeries into a private BuildChain(kxt, first). SelectSeries is already crowded with the selection delegate. The chain rule now has two exit conditions, and it needs its own documented contract. BuildChain records first at position 0 and keeps the existing rule that only a positive mNextEventID on the first event starts a chain. It then runs the same GetEvent loop as before, with a ContainsKey check before each append. Every appended event's position is mEventQueue.Count taken just before the Add, so the map and the list stay in step. SelectSeries still adds selected, null or not, and calls BuildChain only when selected is not null. That preserves the documented null placeholder exactly.

Here are concrete values. Suppose the chosen event is 100 and its mNextEventID is 100. Today the loop appends event 100 without end and SelectSeries never returns. With the change, 100 is already in the map at position 0. The first resolved event is skipped, the loop breaks, the queue is [100], SelectSeries returns event 100, and Next(event 100) returns null. Now suppose the chosen event is 420, its next is 430, and 430 points back to 420. Today the queue alternates 420, 430, 420, … forever. With the change, 430 is added at position 1, then 420 is found in the map and building stops. The queue is [420, 430], Next(420) gives 430, and Next(430) gives null. That is also the shape the existing test relies on: the first event, then 430, then null.

For the empty case, take a processor whose location matches no unfinished event. Today the queue is [null], and Next on any event throws while reading mID from index 0. With the change the queue is still [null], but the map is empty, so Next returns null.

Several behaviours must stay exactly as they are. A chain with no repeats produces the same queue in the same order, because the new check only fires on an ID already seen. The chain still ends at the first ID that GetEvent does not resolve, since the loop header is unchanged. Next still returns null for the last entry and for an event not in the queue. It still matches by mID rather than by reference. Next called before any SelectSeries sees an empty map and returns null, as the old empty scan did. Next with a null argument still throws on e.mID once SelectSeries has run, as before; I am not widening that. The condition cache and the selection delegate are untouched. Callers that only use the TUTORIAL_* constants are unaffected.

One edge deserves care: a loop that re-enters the middle of a chain rather than its start, such as 1 → 2 → 3 → 2. The check catches any repeat, not just a return to the chosen event. So the queue is [1, 2, 3] and the walk ends after 3. GetEvent probably returns the same object for the same ID, so treating a repeated ID as a loop is sound. If two distinct records ever shared an ID, the old Next could already only reach the first of them, so cutting there loses nothing that was reachable.

The comments need attention too. The file header says SelectSeries queues every event reached by following mNextEventID, which would become false. It should mention the stop at an already-queued ID. The comment above the queue building in SelectSeries should point at BuildChain for where the chain ends. BuildChain gets its own summary stating both exits. The summary on Next should add that it returns null when the selection found nothing.

Tests should pin down the cases above. A self-linked event must make SelectSeries return, with a one-entry series whose Next is null. A two-event loop must yield exactly two entries in order, with Next returning null after the second. Next after an empty selection must return null rather than throw. The existing linear-chain test should keep passing unchanged, which shows that ordinary chains are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Chooses which tutorial chain runs next. SelectSeries scans KXTutorial's events for the first
  * unfinished one at the processor's location whose condition holds. It then queues that event and
- * every event reached by following mNextEventID. Next walks that queue, so SelectSeries must run
- * first. Parsed condition strings are cached until their event is finished.
+ * every event reached by following mNextEventID, stopping before any ID that is already queued so a
+ * chain that loops back on itself cannot grow without end. Next walks that queue, so SelectSeries
+ * must run first. Parsed condition strings are cached until their event is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public const int TUTORIAL_STORY = 180;
 
 	private List<TutorialEvent> mEventQueue = new List<TutorialEvent>();
+
+	/// <summary>
+	/// Position of each queued event in mEventQueue, keyed by mID. It is rebuilt together with the
+	/// queue, serves as the set of IDs already queued while a chain is followed, and never holds an
+	/// entry for the null placeholder.
+	/// </summary>
+	private Dictionary<int, int> mQueueIndex = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Keyed by the raw condition string, so events that share a string share one parsed
@@ -51,6 +59,7 @@
 	public override TutorialEvent SelectSeries(KXTutorialEventProcessor proc)
 	{
 		this.mEventQueue.Clear();
+		this.mQueueIndex.Clear();
 		KXTutorial kxt = KXTutorial.Singleton;
 		TutorialEvent selected = null;
 		// Returning true marks the chosen event. mConditionId 0 needs only unfinished status and a
@@ -87,37 +96,50 @@
 			return false;
 		});
 		// The queue gets an entry even when nothing matched, in which case that entry is null.
-		// Otherwise it holds the chosen event followed by its chain, which ends at the first ID
-		// that GetEvent does not resolve.
+		// Otherwise it holds the chosen event followed by its chain; BuildChain says where the
+		// chain ends.
 		this.mEventQueue.Add(selected);
-		if (selected != null && selected.mNextEventID > 0)
+		if (selected != null)
 		{
-			for (TutorialEvent tutorialEvent = kxt.GetEvent(selected.mNextEventID); tutorialEvent != null; tutorialEvent = kxt.GetEvent(tutorialEvent.mNextEventID))
-			{
-				this.mEventQueue.Add(tutorialEvent);
-			}
+			this.BuildChain(kxt, selected);
 		}
 		return selected;
 	}
 
 	/// <summary>
-	/// Matches by mID rather than by reference. It returns null when e is the last entry or is not
-	/// in the queue.
+	/// Queues the events reached from first by following mNextEventID, where first is already the
+	/// only entry in the queue. A chain starts only when first has a positive mNextEventID. It ends
+	/// at the first ID that GetEvent does not resolve, or at the first ID that is already queued,
+	/// so a chain that links back to an earlier event is cut where it would repeat.
+	/// </summary>
+	private void BuildChain(KXTutorial kxt, TutorialEvent first)
+	{
+		this.mQueueIndex[first.mID] = 0;
+		if (first.mNextEventID <= 0)
+		{
+			return;
+		}
+		for (TutorialEvent tutorialEvent = kxt.GetEvent(first.mNextEventID); tutorialEvent != null; tutorialEvent = kxt.GetEvent(tutorialEvent.mNextEventID))
+		{
+			if (this.mQueueIndex.ContainsKey(tutorialEvent.mID))
+			{
+				break;
+			}
+			this.mQueueIndex.Add(tutorialEvent.mID, this.mEventQueue.Count);
+			this.mEventQueue.Add(tutorialEvent);
+		}
+	}
+
+	/// <summary>
+	/// Matches by mID rather than by reference. It returns null when e is the last entry, when e is
+	/// not in the queue, and when the last SelectSeries found nothing.
 	/// </summary>
 	public override TutorialEvent Next(TutorialEvent e)
 	{
-		int nextIndex = -1;
-		for (int i = 0; i < this.mEventQueue.Count; i++)
+		int index;
+		if (this.mQueueIndex.TryGetValue(e.mID, out index) && index + 1 < this.mEventQueue.Count)
 		{
-			if (e.mID == this.mEventQueue[i].mID)
-			{
-				nextIndex = i + 1;
-				break;
-			}
-		}
-		if (nextIndex >= 0 && nextIndex < this.mEventQueue.Count)
-		{
-			return this.mEventQueue[nextIndex];
+			return this.mEventQueue[index + 1];
 		}
 		return null;
 	}
